A deposit header and its detail lines drift apart today. Adding a line to Detalle leaves the line's Deposito empty unless the caller sets it, and removing one leaves the old link behind. The header also cannot say what the deposit amounts to, so every screen has to add up the lines itself.

Lines should know their header for as long as they belong to its list, and lose it when they leave. The header should offer a total that is always right, and should announce changes to it and to Detalle. Lists without a header behave as before.

The comment at the top of the file states the problem openly: a line can point back to its header through Deposito, but adding it to Detalle does not set that link, so callers must assign both sides. The setter of Detalle only stores the reference, and the list class is a bare ObservableCollection with an empty constructor. Nothing connects the two directions.

The second gap follows from the first. A deposit is a set of amounts, yet the header has no figure for the whole. Even if it had one, it could not keep a bound screen current, because the Importe setter only stores its value and the line has no reliable route back to its header. Once the link is dependable, the total becomes cheap to announce, so I treat the two as one piece of work.

Take a header with a fresh list and two lines of 1500 and 250.50 added to it. Under the present lines both have a null Deposito afterwards, and the header offers no sum. With the new lines both point at the header and ImporteTotal gives 1750.50. Setting the second line's Importe to 300 makes the header announce ImporteTotal, which now reads 1800. Removing the first line leaves 300 and a null Deposito on the line that left.

I put the upkeep of the link in the list and not in the header. The header could subscribe to CollectionChanged, but clearing an ObservableCollection raises a Reset that carries no old items, so the header would never learn which lines to release. Inside the list I can copy the lines before the clear and release them after it. The list therefore needs to know its owner, which it keeps in Propietario, internal because only the header should set it.

For everything except clearing, OnCollectionChanged is one place that covers adding, inserting, replacing and removing. Overriding each of the protected item methods would work as well, but it would repeat the same link and release steps several times. The price is two more using directives, for IEnumerable and for NotifyCollectionChangedEventArgs, both from the standard library.

The order inside that method matters. New lines get their Deposito before the base call, so a subscriber that hears about an added line already sees it linked. Lines that leave are released after the base call, and the clear follows the same order. The total is announced after the base call, by which time the contents of the list have already changed, so a binding that rereads it gets the new sum.

Releasing needs two guards. The same line object can sit in the list twice, and removing one copy must not cut the link while the other remains, so I check that the list no longer contains it. A line may also have been added to another deposit's list before being removed from this one. Its Deposito then names the other header, and clearing it would break the new link, so I only clear when it still names this list's owner.

A list that no header holds must stay as neutral as it is now. With Propietario null, added lines keep whatever Deposito the caller gave them. The release step can only match lines whose Deposito is already null, so it does no harm. Linking happens when the list is assigned to Detalle, and lines already in it are picked up then. The deposit capture popup assigns a new empty ListaDepositoCXCDetalle to Detalle, and that assignment compiles and works as it does today; the list class also keeps its public parameterless constructor for the grid, which is handed its type.

Replacing the list is the other way for lines to leave. The Detalle setter releases the old list, but only if it is a different one and still owned by this header. If a second header has since taken the same list, the first must not strip the second's links. In that odd shared case the last header to receive the list owns it. The first can still compute its total, but it no longer hears about changes, which I accept because a line has room for only one header.

The setter also starts to announce Detalle. Today it is the one header property that stays silent, as the file comment says. If it announced only the total, a screen bound to both could show a new sum beside the old lines, which is worse than showing neither. This is a difference callers can notice, so the summary above the property and the comment at the top have to change with it.

For the amounts themselves I considered making the detail line raise its own notifications and having the header listen. That would give the line class a new base and subscriptions to manage for each line. It is simpler for the Importe setter to ask its Deposito, when there is one, to announce the total. The line still raises nothing of its own, so anyone watching a single line sees no difference.

I compute ImporteTotal on each read and store no running figure. A stored sum would have to be corrected on every insert, removal, replacement and amount change, and one missed path would leave it wrong. A loop over the lines of one deposit is cheap. It returns zero while Detalle is null, which matters because the list starts null, and it passes over null entries, since the collection accepts them today and should not begin to fail on them.

One thing still has to be checked elsewhere. Lines that used to have an empty Deposito now usually point at a header that points back at them. If some code serialises these objects directly, or walks both directions without a stop, that cycle could surprise it. Callers that already assign both sides probably meet the same cycle now, so I expect little trouble. Code that removes a line and then reads its Deposito would also need the header from somewhere else.

Tests should pin the link after adding, inserting, replacing, removing and clearing, and after assigning a list that already has lines. They should cover the same line held twice, a line moved to a second deposit before leaving the first, and a list with no header whose lines keep a Deposito set by hand. For the total, the 1750.50, 1800 and 300 sequence is a good base, together with zero for a missing list and a check that ImporteTotal is announced at each step.

@@ -1,12 +1,14 @@
 /*
  * Models a deposit as a DepositoCXC header with company, branch, deposit date and user, plus a
  * Detalle list of DepositoCXCDetalle lines. Each line names a bank, an account, a terminal, an
- * amount and notes. Header properties other than Detalle raise change notifications; the detail
- * line raises none. A line can point back to its header through Deposito, but adding a line to
- * Detalle does not set that link, so callers that need it must assign both sides.
+ * amount and notes. Header properties raise change notifications; the detail line raises none of
+ * its own, but a new Importe makes its header announce ImporteTotal. The list held in Detalle sets
+ * and clears Deposito on its lines as they come and go, so callers need not assign both sides.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -50,12 +52,42 @@
         }
         /// <summary>
         /// Starts null because no constructor creates the list, so callers must assign one before
-        /// adding lines. Its setter raises no notification, unlike the other header properties.
+        /// adding lines. Assigning a list links the lines it already holds to this header and
+        /// releases those of the list it replaces.
         /// </summary>
         public ListaDepositoCXCDetalle Detalle
         {
             get { return _detalle; }
-            set { _detalle = value; }
+            set
+            {
+                if (_detalle != null && _detalle != value && _detalle.Propietario == this)
+                    _detalle.Propietario = null;
+                _detalle = value;
+                if (_detalle != null)
+                    _detalle.Propietario = this;
+                RaisePropertyChange("Detalle");
+                NotificarImporteTotal();
+            }
+        }
+
+        /// <summary>
+        /// Sum of Importe over the lines of Detalle; zero while no list is assigned.
+        /// </summary>
+        public Decimal ImporteTotal
+        {
+            get
+            {
+                Decimal total = 0;
+                if (_detalle != null)
+                    foreach (DepositoCXCDetalle linea in _detalle)
+                        total += linea == null ? 0 : linea.Importe;
+                return total;
+            }
+        }
+
+        internal void NotificarImporteTotal()
+        {
+            RaisePropertyChange("ImporteTotal");
         }
     }
 
@@ -68,8 +100,8 @@
         private Decimal _importe;
         private string _observaciones;
         /// <summary>
-        /// Back-reference to the owning header; nothing here keeps it in step with the header's
-        /// Detalle list.
+        /// Back-reference to the owning header; the header's Detalle list sets it when the line
+        /// joins and clears it when the line leaves.
         /// </summary>
         private DepositoCXC _deposito;
 
@@ -100,7 +132,12 @@
         public Decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                _importe = value;
+                if (_deposito != null)
+                    _deposito.NotificarImporteTotal();
+            }
         }
 
         public string Observaciones
@@ -126,8 +163,55 @@
         }
     }
 
+    /// <summary>
+    /// Keeps Deposito on its lines in step with the header that holds the list, if there is one.
+    /// </summary>
     public class ListaDepositoCXCDetalle : ObservableCollection<DepositoCXCDetalle>
     {
+        private DepositoCXC _propietario;
+
         public ListaDepositoCXCDetalle() : base() { }
+
+        internal DepositoCXC Propietario
+        {
+            get { return _propietario; }
+            set
+            {
+                foreach (DepositoCXCDetalle linea in this)
+                    if (linea != null && (value != null || linea.Deposito == _propietario))
+                        linea.Deposito = value;
+                _propietario = value;
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_propietario != null && e.NewItems != null)
+                foreach (DepositoCXCDetalle linea in e.NewItems)
+                    if (linea != null)
+                        linea.Deposito = _propietario;
+            base.OnCollectionChanged(e);
+            if (e.OldItems != null)
+                Soltar(e.OldItems);
+            if (_propietario != null)
+                _propietario.NotificarImporteTotal();
+        }
+
+        protected override void ClearItems()
+        {
+            // The Reset raised by a clear does not carry the old lines, so they are copied first.
+            DepositoCXCDetalle[] anteriores = new DepositoCXCDetalle[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            Soltar(anteriores);
+        }
+
+        private void Soltar(IEnumerable lineas)
+        {
+            // A line still held here, or already taken by another header, keeps its link.
+            foreach (DepositoCXCDetalle linea in lineas)
+                if (linea != null && linea.Deposito == _propietario && !Contains(linea))
+                    linea.Deposito = null;
+        }
     }
 }
